A purchase order row in the default currency has nothing to exchange, so its exchanged invoice value per unit, discount amount and amount should equal the base figures. Today all three read null unless someone assigns them, even when IsCurrencyDefault is true. Anything that shows or sums the exchanged figures then gets blanks for the simplest rows. For default currency rows, an exchanged figure that is not assigned should read as its base figure. Assigned figures, zero included, must come back unchanged, and foreign currency rows with no exchanged figure must still read null.

The three exchanged getters each return their own field and nothing more. ExchangedInvoiceValuePerUnit, ExchangedDiscountAmount and ExchangedAmount therefore read null until somebody assigns them, whatever currency the row is in. The comments state this openly: each side must be set on its own, and the exchanged unit value reads null while InvoiceValuePerUnit always holds a number.

That is right for a foreign currency, because null is the only honest answer when no exchanged figure has been supplied. It is wrong for the default currency. There the base and the exchanged figure are the same money, so the row already holds the answer and still reports it as missing. This holds whichever direction the exchange runs, from the order currency to the default one or back, since the two currencies coincide. The row carries IsCurrencyDefault, but none of these getters consults it.

Take a row with IsCurrencyDefault true and Amount 25, and ExchangedAmount never assigned. Reading ExchangedAmount gives null under the present lines and 25 under the new ones. With the same row and IsCurrencyDefault false, both give null, because 25 in a foreign currency says nothing about the exchanged amount without a rate. If ExchangedAmount is explicitly 0 on the default currency row, both give 0, since the fallback looks only at whether a value is present and not at whether it is zero.

I put the fallback in the getters and not in the setters of the base values or of the flag. Copying a figure across on assignment would depend on the order in which properties are filled: an amount set before the flag would be missed, and a later correction to the amount would leave a stale copy behind. Deciding at read time works for any order. It also keeps the backing fields honest, because an exchanged field still holds null when nothing has been assigned, and the row goes back to reading null if the flag is turned off again.

I also don't want to go further and compute anything. There is no rate in these lines, so a foreign row can't be converted here, and rebuilding an amount from quantity and price would raise rounding questions that this problem doesn't need. Returning the base value as it stands leaves its precision alone. A shared helper for the three getters is possible, but each one is a single short condition over its own pair of fields, and spelling it out matches the explicit property style around it.

A few edges follow. The unit value has a non-null base, so on a default currency row ExchangedInvoiceValuePerUnit never reads null any more; with nothing assigned on either side it reads 0. For the discount and the amount, a base that is itself null still gives null, so a missing figure isn't turned into a zero. Assigning null explicitly on a default currency row now reads back as the base value, which is the one case where a value doesn't come back as it was assigned. Code that copies a row property by property will carry the base figure into the copy as an assigned value, which is correct money but no longer follows later changes to the base.

Whatever fills these rows probably does so from a query and only reads them afterwards. It still has to be checked that nothing writes them back to storage through the getters, because a null could then be saved as the base figure, and that nobody uses a null exchanged value as a sign of the default currency when IsCurrencyDefault says so directly.

Three comments become false and need to change along with the getters: the file header, which promises that every value comes back exactly as assigned, the note on the exchanged fields, and the summary on ExchangedInvoiceValuePerUnit. Tests should pin each of the three pairs with the flag on and off, an assigned 0 and an assigned figure that differs from the base on a default currency row, a null base amount, and the flag being set after the amounts.

@@ -1,11 +1,12 @@
 /*
  * Holds one purchase order row as a flat record: ids of the order, product, measure units,
  * certification, declaration, currency, cost center and purchase request sit beside their display
- * texts, quantities, prices and amounts. Every property is a plain get and set with no checks,
- * conversions or side effects, so each value comes back exactly as it was assigned. Related
- * values, such as a quantity in each unit or an amount and its exchanged counterpart, are stored
- * independently and never recomputed here. The class derives from BaseViewItem and overrides its
- * Id.
+ * texts, quantities, prices and amounts. Apart from the three exchanged values, every property is
+ * a plain get and set with no checks, conversions or side effects, so each value comes back
+ * exactly as it was assigned. An exchanged value that is not assigned reads as its base value
+ * while the row is in the default currency. Related values, such as a quantity in each unit or an
+ * amount and its exchanged counterpart, are stored independently and never recomputed here. The
+ * class derives from BaseViewItem and overrides its Id.
  */
 using System;
 
@@ -98,8 +99,10 @@
 		private int _productGroupPriceDecimalsNumber;
 		/// <summary>
 		/// Exchanged values sit beside their base values, InvoiceValuePerUnit, DiscountAmount and
-		/// Amount, together with CurrencyId, CurrencySymbol and IsCurrencyDefault. No conversion
-		/// between the two sides happens here, so each side must be set on its own.
+		/// Amount, together with CurrencyId, CurrencySymbol and IsCurrencyDefault. No exchange rate
+		/// is applied here, so in a foreign currency each side must be set on its own. In the
+		/// default currency both sides are the same money, and an exchanged value left null reads
+		/// as its base value. The fields themselves stay null then; only the getters fall back.
 		/// </summary>
 		private decimal? _exchangedInvoiceValuePerUnit;
 		private string _currencySymbol;
@@ -646,13 +649,18 @@
 		}
 
         /// <summary>
-        /// This value reads null until assigned, while InvoiceValuePerUnit always holds a number, 0
-        /// by default.
+        /// Until assigned, this value reads as InvoiceValuePerUnit in the default currency and as
+        /// null in any other, while InvoiceValuePerUnit always holds a number, 0 by default.
         /// </summary>
         public decimal? ExchangedInvoiceValuePerUnit
 		{
 			get
 			{
+				if (!_exchangedInvoiceValuePerUnit.HasValue && _isCurrencyDefault)
+				{
+					return _invoiceValuePerUnit;
+				}
+
 				return _exchangedInvoiceValuePerUnit;
 			}
 			set
@@ -697,10 +705,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Until assigned, this value reads as DiscountAmount in the default currency and as null
+        /// in any other.
+        /// </summary>
         public decimal? ExchangedDiscountAmount
 		{
 			get
 			{
+				if (!_exchangedDiscountAmount.HasValue && _isCurrencyDefault)
+				{
+					return _discountAmount;
+				}
+
 				return _exchangedDiscountAmount;
 			}
 			set
@@ -737,10 +754,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Until assigned, this value reads as Amount in the default currency and as null in any
+        /// other.
+        /// </summary>
         public decimal? ExchangedAmount
 		{
 			get
 			{
+				if (!_exchangedAmount.HasValue && _isCurrencyDefault)
+				{
+					return _amount;
+				}
+
 				return _exchangedAmount;
 			}
 			set
